Importing a Daily Access CSV gives poor feedback when the file does not look as expected. Every header row writes a spurious date-parse error to the log. Lines before the header each log a bare "key not found" message. A header that lacks one of the needed columns makes every later line fail with an index-out-of-range message. A line that is too short fails the same way. Gettrans also always returns false, even though its documentation promises true when the file is identified. The import should check the header once and report missing columns by name. It should summarise the skipped lines, number the remaining errors, and return whether a usable header was found.

Today Gettrans starts with a fallback dictionary of column positions that has no "Date" or "flag" entry. The date lookup inside the try therefore throws KeyNotFoundException for any line of ten or more fields, with non-empty first and fifth fields, that comes before a header. Each such line adds the same dictionary message to the log, with nothing to say which line it was or why. The fallback positions are never usable: a transaction line cannot be parsed without "Date".

When a header row arrives, the block remaps the columns with Array.IndexOf and never checks the result. If the export lacks, say, "Trade Date" or "Dollars", the position becomes -1. From then on every data line fails on currentRow[-1] inside the try, and the log fills with identical index-out-of-range messages instead of one note that a column is missing. After a header-valid mapping, a data line with fewer fields than the highest mapped index fails the same way. The only guard is the fixed "at least ten fields" check, and that says nothing about where the mapped columns actually lie.

The header row itself also drops through into the try. Its "Trade Date" cell holds label text, so ParseExact throws a FormatException and the log records a parse error for every header. The existing comment admits this. Finally, the method ends with return false unconditionally, although its doc comment promises True when the file is identified and False when it is unknown.

My plan is to move the header mapping into one private helper. It writes each required key into myHeads from a table of header labels, and it collects the labels that Array.IndexOf could not find. It returns true only when none are missing. The helper keeps the same two spellings as today and still sets flag to 99 or 100. It assigns the keys in the same order, so myHeads enumerates as before: Action, Units, Ticker, Price, Memo, Total, CUSIP, Date, flag. The loop that copies fields into dRow therefore behaves identically for a valid header.

I prefer a label table in a helper over checking each of the existing eight assignments inline for -1. The inline version would need eight near-identical conditions plus a place to build the message. The table makes the list of missing column names fall out naturally, in the order the columns are required.

In the read loop I track a few pieces of state: whether any header has been seen, whether the latest header is valid, and the highest mapped column index. I also keep a record counter incremented on every ReadFields call, and two counters for skipped lines. I call it a record rather than a line because TextFieldParser can join quoted fields across physical lines. After a header row is mapped, the loop continues, so the header no longer reaches the date parse. A valid header sets the returned flag and records maxCol as the largest position among all keys except flag. An invalid one logs once, for example "Record 1: header row lacks column(s): Trade Date".

Lines that arrive while no valid header is in force are counted, not parsed. Lines before any header go in one counter, and lines under a header with missing columns go in the other. After the loop each non-zero counter becomes one summary sentence. If no header was seen at all, a further sentence names the two first-cell spellings that are recognised. These go into the same ln buffer before it is appended to the TextBox, so they appear after the per-record errors.

A data line under a valid header whose field count is not greater than maxCol is logged with its record number, the field count found and the count needed, followed by the fields joined as the existing parse-failure message does. The loop then moves on. Exceptions that still reach the catch, such as a date in the wrong format or a Price that will not convert, keep their message but gain a "Record N: " prefix, so the user can find the offending line.

The return value becomes a local that starts false and is set true only when a header maps every required column. This is the visible change for callers: a well-formed file now returns true. That matches the documented contract, and I tighten the doc comment to say exactly when true is returned. A caller that ignored the result is unaffected. A caller that tested it would have always seen false, so honouring the documentation can only help it.

Take a transtypecd export: a header row, then two trades dated "3/5/2024 00:00:00", both with a non-empty Dollars value. Today the log gets one FormatException message from the header. Both rows are added with FITIDs FITID20240305001 and FITID20240305002, two StockIDs go to UpdateStockTable, and the method returns false. With the new lines the log is empty, the same two rows and FITIDs are produced, UpdateStockTable receives the same list, and the method returns true.

Now take an "Investment Name" export whose header lacks "Trade Date", followed by three data lines. Today myHeads["Date"] is -1. The header and all three lines each log an index-out-of-range message, resTable stays empty, the warning box appears and false is returned. With the new lines the log reads "Record 1: header row lacks column(s): Trade Date" and then "3 line(s) under a header with missing columns were skipped.". The warning box still appears, because the row count check is untouched, and false is returned.

Some edge cases need care. A file can contain more than one header row, for instance when sections are concatenated. Each header remaps the columns again, so a bad second header stops parsing until a good one follows, and a good one resumes it. The returned flag stays true once any good header was read. Header rows with fewer than ten fields, or with an empty fifth cell, are still filtered out by the outer condition and never recognised, as today. The fallback dictionary initializer stays only as the initial container, and its comment has to change, since it now says pre-header lines reach the date lookup. The date-parse comment mentioning the header's label text also becomes false and needs rewording.

Nothing changes in UpdateStockTable, the FITID scheme, the Total formatting, the transfer rewrite or the empty-table MessageBox text. The new helper is private static, so the public surface stays Gettrans, UpdateStockTable, StockID and GetButton. The IDynamic implementation is probably unaffected.

Tests should cover these cases. A valid file of each layout returns true and logs nothing. A header missing one or several columns logs them by label in table order and counts the lines beneath it. Lines before the header produce only the summary count. A data line shorter than maxCol + 1 produces the field-count message and is not added. A bad date produces a message prefixed with its record number. Two lines on the same day still get consecutive three-digit FITID suffixes, and a file with no header yields the no-header sentence and returns false.

@@ -48,10 +48,13 @@
         /// <param name="spath"> name of transaction sheet. </param>
         /// <param name="resTable"> where returned transaction DataTable will be stored. </param>
         /// <param name="stockTable"> stock price table. </param>
-        /// <returns> flag of a datatable to return: True - identified, False - unknown. </returns>
+        /// <returns>
+        /// flag of a datatable to return: True - identified (at least one header row held every
+        /// required column), False - unknown. </returns>
         public bool Gettrans(string spath, DataTable resTable, DataTable stockTable, TextBox tBox)
         {
             tBox.Clear();
+            bool identified = false;
             using (TextFieldParser MyReader = new TextFieldParser(spath))
             {
                 MyReader.TextFieldType = FieldType.Delimited;
@@ -59,39 +62,67 @@
                 MyReader.HasFieldsEnclosedInQuotes = true;
                 List<StockID> stockList = new List<StockID>();
                 DataRow dRow = null;
-                // Fallback column positions used until a header row remaps them; it has no Date or
-                // flag entry, so a data line read before any header fails the date lookup below
-                // and only its error message is logged.
+                // Initial column positions, replaced by the first recognised header row; data lines
+                // read before one are counted and skipped rather than parsed.
                 Dictionary<string, int> myHeads = new Dictionary<string, int> { { "Action", 0 }, { "Units", 7 }, { "Ticker", 9 }, { "Price", 6 }, { "Memo", 10 }, { "Total", 8 }, { "CUSIP", 12 } };
                 Dictionary<DateTime, int> _dates = new Dictionary<DateTime, int>();
+                List<string> missingCols = new List<string>();
+                // headerFound is set by any recognised header row; headerValid holds while the
+                // latest one has every required column, and maxCol is its highest column position.
+                bool headerFound = false;
+                bool headerValid = false;
+                int maxCol = -1;
+                int recordNo = 0;
+                int skippedBeforeHeader = 0;
+                int skippedBadHeader = 0;
                 StringBuilder ln = new StringBuilder();
                 while (!MyReader.EndOfData)
                 {
                     string[] currentRow = MyReader.ReadFields();
+                    recordNo += 1;
                     // Lines with fewer than ten fields, or with an empty first or fifth field, are
                     // skipped without any log entry.
                     if (currentRow.Count() >= 10 && !string.IsNullOrEmpty(currentRow[0]) && !string.IsNullOrEmpty(currentRow[4]))
                     {
                         // A header row is recognised by its first cell; its two spellings choose
                         // the column names and, through flag, the date format (99 for the
-                        // transtypecd layout, 100 otherwise).
+                        // transtypecd layout, 100 otherwise). The header row itself is not parsed
+                        // as a transaction.
                         if (new[] { "Investment Name", "transtypecd" }.Contains(currentRow[0]))
                         {
-                            myHeads["Action"] = Array.IndexOf(currentRow, currentRow[0] == "transtypecd" ? "transtypecd" : "Transaction Type");
-                            myHeads["Units"] = Array.IndexOf(currentRow, "Shares");
-                            myHeads["Ticker"] = Array.IndexOf(currentRow, currentRow[0] == "transtypecd" ? "fundid" : "Fund Id");
-                            myHeads["Price"] = Array.IndexOf(currentRow, "Price");
-                            myHeads["Memo"] = Array.IndexOf(currentRow, currentRow[0] == "transtypecd" ? "fundnam" : "Fund Name");
-                            myHeads["Total"] = Array.IndexOf(currentRow, "Dollars");
-                            myHeads["CUSIP"] = Array.IndexOf(currentRow, currentRow[0] == "transtypecd" ? "cusipnum" : "Cusip");
-                            myHeads["Date"] = Array.IndexOf(currentRow, "Trade Date");
-                            myHeads["flag"] = currentRow[0] == "transtypecd" ? 99 : 100;
+                            headerFound = true;
+                            headerValid = MapHeader(currentRow, myHeads, missingCols);
+                            if (headerValid)
+                            {
+                                identified = true;
+                                maxCol = myHeads.Where(h => h.Key != "flag").Max(h => h.Value);
+                            }
+                            else
+                            {
+                                // Logged once per header row; the lines under it are only counted.
+                                ln.Append("Record " + recordNo + ": header row lacks column(s): " + string.Join(", ", missingCols) + "\r\n\r\n");
+                            }
+                            continue;
+                        }
+                        // Lines before any header, or under one with missing columns, have no
+                        // usable column positions and are counted for the summary instead.
+                        if (!headerValid)
+                        {
+                            if (headerFound) skippedBadHeader += 1; else skippedBeforeHeader += 1;
+                            continue;
+                        }
+                        // A line too short for the mapped columns is logged with its field count
+                        // rather than failing on an index out of range.
+                        if (currentRow.Length <= maxCol)
+                        {
+                            ln.Append("Record " + recordNo + ": " + currentRow.Length + " fields, at least " + (maxCol + 1) + " needed:\r\n" + string.Join(", ", currentRow) + "\r\n\r\n");
+                            continue;
                         }
                         try
                         {
                             // M/d/yyyy HH:mm:ss applies to the transtypecd layout and dd-MMM-yyyy
-                            // to the other; any mismatch, including the header row's own label
-                            // text, throws into the catch and adds its message to the log.
+                            // to the other; a date that does not match throws into the catch and
+                            // adds its message to the log.
                             DateTime txD = DateTime.ParseExact(currentRow[myHeads["Date"]].Trim(), myHeads["flag"] == 99 ? "M/d/yyyy HH:mm:ss" : "dd-MMM-yyyy", null);
 
                             if (Information.IsDate(txD))
@@ -145,11 +176,14 @@
                         }
                         catch (Exception ex)
                         {
-                            ln.Append(ex.Message + "\r\n\r\n");
+                            ln.Append("Record " + recordNo + ": " + ex.Message + "\r\n\r\n");
                         }
                     }
                 }
                 // Errors are shown together only after the whole file is read.
+                if (skippedBeforeHeader > 0) ln.Append(skippedBeforeHeader + " line(s) read before any header row were skipped.\r\n\r\n");
+                if (skippedBadHeader > 0) ln.Append(skippedBadHeader + " line(s) under a header with missing columns were skipped.\r\n\r\n");
+                if (!headerFound) ln.Append("No header row starting with \"Investment Name\" or \"transtypecd\" was found.\r\n\r\n");
                 if (ln.Length > 0) tBox.AppendText(ln.ToString());
                 if (stockList.Count > 0)
                 {
@@ -163,7 +197,40 @@
                 }
                 ln.Length = 0;
             }
-            return false;
+            return identified;
+        }
+
+        /// <summary>
+        /// maps the columns of a recognised header row into heads and lists the label of each
+        /// required column the row lacks. </summary>
+        /// <param name="headerRow"> header fields; the first cell is "Investment Name" or "transtypecd". </param>
+        /// <param name="heads"> column positions, keyed as Gettrans reads them; a missing column gets -1. </param>
+        /// <param name="missing"> cleared, then receives the header label of each column not found. </param>
+        /// <returns> True when every required column is present. </returns>
+        private static bool MapHeader(string[] headerRow, Dictionary<string, int> heads, List<string> missing)
+        {
+            bool isTransType = headerRow[0] == "transtypecd";
+            // Keys are assigned in this order so heads enumerates as Gettrans expects.
+            Dictionary<string, string> labels = new Dictionary<string, string>
+            {
+                { "Action", isTransType ? "transtypecd" : "Transaction Type" },
+                { "Units", "Shares" },
+                { "Ticker", isTransType ? "fundid" : "Fund Id" },
+                { "Price", "Price" },
+                { "Memo", isTransType ? "fundnam" : "Fund Name" },
+                { "Total", "Dollars" },
+                { "CUSIP", isTransType ? "cusipnum" : "Cusip" },
+                { "Date", "Trade Date" }
+            };
+            missing.Clear();
+            foreach (KeyValuePair<string, string> label in labels)
+            {
+                int pos = Array.IndexOf(headerRow, label.Value);
+                heads[label.Key] = pos;
+                if (pos < 0) missing.Add(label.Value);
+            }
+            heads["flag"] = isTransType ? 99 : 100;
+            return missing.Count == 0;
         }
 
         /// <summary> updates stock datatable. </summary>
